Loading activities gives callers uneven control over what they get. The description search, the unassigned selection list and the refresh of a caller's own table always ask for inactive activities too, and none can be limited to one location. The ordinary selection list takes a location but always insists on active activities, so a screen showing an older record cannot offer the inactive one it refers to. Let callers of all four choose whether inactive activities are included and, optionally, which location applies. Existing calls must keep sending the same query and returning the same rows.

The stored procedure behind these loaders, usp_ActivitiesGet, already receives an @ActiveOnly flag, and GetActivity can also send it a @LocationGUID. The need comes from the methods on top, which decide those two values for the caller. Load(string) passes false for the active flag and null for the location. LoadUnassignedSelectionList does the same with the unassigned flag set. LoadSelectionList passes the caller's location on but fixes the active flag at true. The query can be narrowed; the callers just have no way to ask for it.

ReloadAll has the same gap in a different form. It doesn't go through GetActivity: it builds its own command so that it can fill a table the caller already holds. It writes false into @ActiveOnly as a literal and never sends @LocationGUID at all. A screen that keeps one bound table and refreshes it therefore has no filtered refresh, even though a filtered load into a new table is possible.

Filtering on the client afterwards would be a poor substitute. The rows would still travel from the server, and each caller would need to know how a row marks itself inactive and how it relates to a location. That second relation is probably not in the row at all, since the location goes in as a parameter. The decision belongs in the query.

Callers could also call GetActivity directly, as it takes all the flags. I don't want to steer them there. It reads _ActivityGUID, which the loaders reset to Guid.Empty before calling it, so a direct call after a load by GUID on the same instance would silently carry that GUID along. Each new loader does the reset itself, and the caller can't forget it.

So each of the three loaders that return a table gets an overload with a required ActiveOnly and an optional LocationCurtainId, and the existing signature forwards to it with the values it uses today. I prefer that to tacking optional parameters onto the existing methods. The old signatures stay as they are, so code already compiled against them, or passing one as a delegate, carries on. Making ActiveOnly required also keeps overload resolution plain: LoadSelectionList(true) can only mean the existing method, and LoadSelectionList(true, false) only the new one.

For the caller's own table I use a separate name, Reload, because a method called ReloadAll that returns only active rows would mislead. ReloadAll becomes Reload(dt, false), and the command it sends has the same parameters as before: the typed empty GUID, an empty description and false for the flags, with no location.

The location parameter has one rule that matters: when there is no location, @LocationGUID is left off the command instead of being sent as null. That rule sits inline in GetActivity now. Reload needs it as well, and two copies could easily drift apart, so I move it into a small private helper, AddLocationParameter, which both use. It keeps the VarChar type, the length of 36 and the string form of the GUID, so what GetActivity sends doesn't change. Reload sends its @ActivityGUID as a typed GUID, but for the location I keep the string form that already goes to this procedure.

Take a description search for "Paint". Today Load("Paint") sends @Description "Paint" with @ActiveOnly false and no @LocationGUID, and there is no way to say more. Under the new lines the same call forwards to Load("Paint", false) and sends exactly that. Load("Paint", true, site), where site is 11111111-2222-3333-4444-555555555555, sends @ActiveOnly true and adds @LocationGUID with that 36-character text.

Take the selection list next. LoadSelectionList(true) passes true for the add-all flag, true for active only and no location, and after the change it still does, by way of the new overload. LoadSelectionList(true, false) is the new possibility: the add-all flag stays true while @ActiveOnly goes out as false, which is the list a screen needs when an older record refers to an activity that has since been made inactive. LoadUnassignedSelectionList(true) likewise keeps the unassigned flag and asks only for active activities.

A filtered refresh has a trap that an unfiltered one mostly avoids. Fill adds to whatever the table holds, or refreshes rows in place when there is a matching primary key, but it never takes rows away. If a table already contains an inactive activity and the caller runs Reload(dt, true), that row is still there afterwards. I considered clearing the table inside Reload and decided against it: ReloadAll doesn't clear today, and a clear would throw away edits the caller hasn't saved. The summary of Reload says instead that a caller who narrows the list clears the table first.

An empty GUID passed as a location is still a value, so it is sent as text of zeros, just as GetActivity does with it now. Only a missing location leaves the parameter off. Treating the empty GUID as missing would change what existing callers of the location option get, and that isn't part of this need.

What I can't settle from these lines is how the procedure combines its arguments. Sending @ActiveOnly together with @AddUnassigned, or a location together with a description, probably just applies both conditions, but the procedure has to be checked for those pairings before anyone relies on them. In particular, the unassigned entry should survive an active-only or location filter. If it doesn't, the remedy belongs in the procedure and not in this class.

The comment at the top of the file also needs mending. It says the loaders call GetActivity with a fixed set of flags, which stops being true once some of them hand on the caller's choice. The summary on LoadUnassignedSelectionList, that it sets only the unassigned flag, still holds for the parameterless form, so it stays there and the new overload gets its own.

The tests need a database, because the methods open their own connections. They should load active and inactive activities across two locations and pin that each existing call returns the same rows as before, that ActiveOnly drops the inactive ones, and that a location limits the result. Two cases deserve their own tests: a load by GUID followed by a filtered description search on the same instance, which must not be restricted to that GUID, and a filtered Reload into a table that already holds an inactive row, which must leave that row in place.

@@ -2,7 +2,8 @@
  * Reads activity rows from the database into typed ActivityDataTable objects through the
  * usp_ActivitiesGet stored procedure, and writes edited tables back through the insert, update and
  * delete commands that Activity builds. The Load and selection-list methods each set the
- * _ActivityGUID field and then call GetActivity with a fixed set of flags, so the field is shared
+ * _ActivityGUID field and then call GetActivity. Some pass a fixed set of flags; the overloads that
+ * take ActiveOnly pass on the caller's choice of that flag and of a location. The field is shared
  * state between a loader and the query it triggers. The connection string is captured once at
  * construction. Every query opens and disposes its own connection and adapter, so nothing stays
  * open between calls.
@@ -50,8 +51,18 @@
 
 		public garsaTraDataSet.ActivityDataTable Load(string Description)
 		{
-			_ActivityGUID = Guid.Empty;
-			return GetActivity(false, Description, false, false, null);
+			return Load(Description, false);
+		}
+
+		/// <summary>
+		/// Description search that can leave out inactive activities and keep to one location. With
+		/// ActiveOnly false and no location it sends the same query as the search by description
+		/// alone.
+		/// </summary>
+		public garsaTraDataSet.ActivityDataTable Load(string Description, bool ActiveOnly, Guid? LocationCurtainId = null)
+		{
+			_ActivityGUID = Guid.Empty;
+			return GetActivity(false, Description, false, ActiveOnly, LocationCurtainId);
 		}
 
 		public garsaTraDataSet.ActivityDataTable Load()
@@ -98,6 +109,17 @@
                 Justification = "SaaS clients need to force show all costcodes")]
        public void ReloadAll(garsaTraDataSet.ActivityDataTable dt)
         {
+            Reload(dt, false);
+        }
+
+       /// <summary>
+       /// Appends activities to the caller's table, if wanted only the active ones or only those
+       /// of one location. Rows already in the table stay, even those the filter leaves out, so a
+       /// caller that narrows the list should clear the table first. _ActivityGUID is neither
+       /// read nor changed.
+       /// </summary>
+       public void Reload(garsaTraDataSet.ActivityDataTable dt, bool ActiveOnly, Guid? LocationCurtainId = null)
+        {
             using (var conn = new System.Data.SqlClient.SqlConnection(_Connection))
             using (var adapter = new System.Data.SqlClient.SqlDataAdapter("usp_ActivitiesGet", conn))
             {
@@ -106,8 +128,9 @@
                 adapter.SelectCommand.Parameters.Add("@ActivityGUID", System.Data.SqlDbType.UniqueIdentifier).Value = Guid.Empty;
                 adapter.SelectCommand.Parameters.Add("@Description", System.Data.SqlDbType.NVarChar, 50).Value = string.Empty;
                 adapter.SelectCommand.Parameters.Add("@AddUnassigned", System.Data.SqlDbType.Bit).Value = false;
-                adapter.SelectCommand.Parameters.Add("@ActiveOnly", System.Data.SqlDbType.Bit).Value = false;
+                adapter.SelectCommand.Parameters.Add("@ActiveOnly", System.Data.SqlDbType.Bit).Value = ActiveOnly;
                 adapter.SelectCommand.Parameters.Add("@AddAll", System.Data.SqlDbType.Bit).Value = false;
+                AddLocationParameter(adapter.SelectCommand, LocationCurtainId);
 
                 // Fill adds to whatever rows dt already holds; if the table has a primary key,
                 // rows with matching keys are refreshed in place.
@@ -121,10 +144,22 @@
 			return GetActivity(false, "", false, false, null);
 		}
 
+		/// <summary>
+		/// Selection list of active activities only.
+		/// </summary>
         public garsaTraDataSet.ActivityDataTable LoadSelectionList(bool AddAll, Guid? LocationCurtainId = null)
 		{
-			_ActivityGUID = Guid.Empty;
-			return GetActivity(false, "", AddAll, true, LocationCurtainId);
+			return LoadSelectionList(AddAll, true, LocationCurtainId);
+		}
+
+		/// <summary>
+		/// Selection list that can also offer inactive activities, for example when an older record
+		/// still refers to one.
+		/// </summary>
+		public garsaTraDataSet.ActivityDataTable LoadSelectionList(bool AddAll, bool ActiveOnly, Guid? LocationCurtainId = null)
+		{
+			_ActivityGUID = Guid.Empty;
+			return GetActivity(false, "", AddAll, ActiveOnly, LocationCurtainId);
 		}
 
 		/// <summary>
@@ -132,8 +167,17 @@
 		/// </summary>
 		public garsaTraDataSet.ActivityDataTable LoadUnassignedSelectionList()
 		{
-			_ActivityGUID = Guid.Empty;
-			return GetActivity(true, "", false, false, null);
+			return LoadUnassignedSelectionList(false);
+		}
+
+		/// <summary>
+		/// Sets the AddUnassigned flag and lets the caller leave out inactive activities and keep
+		/// to one location.
+		/// </summary>
+		public garsaTraDataSet.ActivityDataTable LoadUnassignedSelectionList(bool ActiveOnly, Guid? LocationCurtainId = null)
+		{
+			_ActivityGUID = Guid.Empty;
+			return GetActivity(true, "", false, ActiveOnly, LocationCurtainId);
 		}
 
 		/// <summary>
@@ -166,12 +210,7 @@
 				adapter.SelectCommand.Parameters.Add("@ActiveOnly", SqlDbType.Bit).Value = ActiveOnly;
 				adapter.SelectCommand.Parameters.Add("@AddAll", SqlDbType.Bit).Value = AddALL;
                 
-                // When no location is given, @LocationGUID is left off the command entirely rather
-                // than sent as null.
-                if (LocationCurtainId.HasValue)
-                {
-                    adapter.SelectCommand.Parameters.Add("@LocationGUID", SqlDbType.VarChar, 36).Value = LocationCurtainId.Value.ToString();
-                }
+                AddLocationParameter(adapter.SelectCommand, LocationCurtainId);
 				
 				adapter.Fill(dt);
 			}
@@ -292,6 +331,24 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Adds the optional location filter to a usp_ActivitiesGet command. The location is sent
+		/// as a 36-character string.
+		/// </summary>
+		private static void AddLocationParameter(SqlCommand command, Guid? LocationCurtainId)
+		{
+			// When no location is given, @LocationGUID is left off the command entirely rather
+			// than sent as null.
+			if (LocationCurtainId.HasValue)
+			{
+				command.Parameters.Add("@LocationGUID", SqlDbType.VarChar, 36).Value = LocationCurtainId.Value.ToString();
+			}
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		/// <summary>
